Arming and executing the BeiDou trigger are two separate calls, and nothing connects them to the trigger status. A caller who must not execute before the instrument is armed has to write a polling loop around the status string. We want the trigger object to offer that itself: wait up to a time limit for a status text the caller supplies, and arm then execute only once that status is seen, with a result saying whether it was. The pause between status reads should be adjustable. The existing arm, execute and status members must behave exactly as today.

The trigger part of this class is three thin members. TriggerStatus reads attribute 5882 and returns it as a string, TriggerArm sends event 5883, and TriggerExecute sends event 5884. The comment in TriggerArm says outright that the class does not enforce arming before executing. So the order, and above all the readiness between the two steps, is left entirely to the caller, even though the one value that can settle it sits right next to the two actions.

Order alone is not the hard part, since anyone can call TriggerArm and then TriggerExecute. The gap is that arming is probably not instantaneous on the instrument, and neither method looks at the status. A careful caller ends up writing a loop with a clock, a sleep and a string comparison, and it is easy to get wrong: no time limit, no pause, or no last read when time runs out.

I want two operations. WaitForTriggerStatus takes a status text and a timeout and returns a bool. TriggerArmAndExecute arms, waits for the status the caller names as armed, and executes only if the wait succeeds. The second is built on the first, so there is a single loop to get right, and the first is also useful alone, for instance to wait for the end of a run after TriggerExecute.

The tempting alternative is to make TriggerExecute itself check the status, or have TriggerArm block until the instrument is ready. I reject both. Existing callers would get a delay or a refusal they do not get now, and some trigger setups may well allow an execute without a prior arm. The plain methods keep sending exactly one event each, and the stricter sequence is something a caller opts into.

The status text has to come from the caller. Nothing in this code says which strings attribute 5882 can hold, and inventing a constant for "armed" would be a guess that fails silently as a timeout. I compare the whole string with an ordinal comparison that ignores case, without trimming or splitting, so whatever TriggerStatus returns in the wanted state can be passed back as it is. The comment there that nothing parses the value needs one more sentence, because the value is now compared.

To take an example with made-up texts, suppose the status reads "IDLE" straight after arming and "ARMED" some 30 ms later. With the present members, TriggerArm followed by TriggerExecute sends 5883 and 5884 back to back, and 5882 is never read. With TriggerArmAndExecute("armed", TimeSpan.FromSeconds(2)), 5883 goes out, the first read gives "IDLE", the loop pauses 50 ms, the second read gives "ARMED", 5884 goes out and the result is true.

Now suppose the status stays "IDLE" and the timeout is 120 ms. If the reads themselves cost almost nothing, they fall at about 0, 50 and 100 ms. The next pause is cut to the remaining 20 ms or so, one last read follows, and the method returns false without sending 5884. Cutting the pause matters in both directions: the call does not overshoot by a full interval, and a status that turns up during the final pause still counts.

The status is always read before the clock is checked. A zero or negative timeout therefore means one read and an immediate answer, which is a sensible meaning and needs no special case. I compare the elapsed time with the timeout first and subtract only when time is left, so even TimeSpan.MinValue cannot overflow the subtraction, and TimeSpan.MaxValue works as a practically endless wait. Stopwatch is the right clock here because a change of the system time does not disturb it. The timeout does not interrupt a status read in progress, so a slow read can still make the call run longer.

The pause lives in a TriggerPollInterval property with a default of 50 ms. Its setter has to be strict: zero would turn the loop into a constant stream of status reads, a negative value has no meaning as a pause, and Thread.Sleep accepts at most int.MaxValue milliseconds. Those values raise ArgumentOutOfRangeException when they are assigned, which is better than a failure in the middle of a wait with the trigger already armed.

On a timeout I return false rather than throw. Missing the status is an expected outcome the caller will want to branch on, and the remarks say that the trigger is left armed in that case, because this class has only the arm and execute events and I know of no disarm to send. Any exception from Core during the arm, the reads or the execute passes through unchanged, as it does from the existing members.

One limit is worth stating. EvteTixSatNavBeiDou creates this object once and reuses it, and probably hands it out typed as IEvteTixSatNavBeiDouTriggerMarkerClock. The new members are on the public class only, so such a caller needs a cast until the interface is extended. I leave the interface alone because a new member there would break any other implementer. It also still has to be checked that GetAttributeString fetches a fresh value each time; if it caches, the wait would never see a change.

Tests should pin down the event order with a scripted status: 5883, then the reads, then 5884 and true; and on a timeout, 5883 and reads only, with false. Further cases are a zero timeout giving exactly one read, a match that differs only in case, and the setter refusing zero, negative and oversized intervals while keeping the old value. A last check should confirm that TriggerArm and TriggerExecute still send a single event and read nothing.

@@ -1,13 +1,17 @@
 /*
  * Groups trigger, marker and clock control for the BeiDou signal. It exposes a read-only trigger
- * status and two action events for arming and executing a trigger. It also exposes the lazily
+ * status and two action events for arming and executing a trigger, a timed wait for a given
+ * status, and an arm-then-execute sequence built on that wait. It also exposes the lazily
  * built trigger-input and clock-settings children and two marker groups. Both marker groups are
  * created in the constructor under the name Marker and keyed by RepCapMarker, one holding mode
  * entries and one holding delay entries.
  */
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Threading;
 
 	/// <summary> Defines the Extended IEvteTix Class driver class.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,12 +66,39 @@
 
 		#region Properties
 
+		private TimeSpan _triggerPollInterval = TimeSpan.FromMilliseconds(50);
+		/// <summary>
+		/// Gets or sets the longest pause between two status reads while waiting for a trigger
+		/// status. The default is 50 ms.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, or longer than Int32.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan TriggerPollInterval
+		{
+			get
+			{
+				return _triggerPollInterval;
+			}
+			set
+			{
+				// Zero would read the status without any pause, and Thread.Sleep takes no more
+				// than Int32.MaxValue milliseconds.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+				}
+				_triggerPollInterval = value;
+			}
+		}
+
 		/// <exclude/>
 		public string TriggerStatus
 		{
 			get
 			{
 				// Status is read-only and returned as a string, and nothing here parses it.
+				// WaitForTriggerStatus only compares the whole text with the caller's.
 				return (string)Core.GetAttributeString(this, 5882);
 			}
 		}
@@ -79,8 +110,8 @@
 		/// <exclude/>
 		public void TriggerArm()
 		{
-			// Arm and execute are separate attribute events, and this class does not enforce
-			// calling arm before execute.
+			// Arm and execute are separate attribute events, and neither method checks the
+			// status. TriggerArmAndExecute is the sequence that waits in between.
 			Core.SetAttributeEvent(this, 5883);
 		}
 
@@ -88,6 +119,52 @@
 		public void TriggerExecute()
 		{
 			Core.SetAttributeEvent(this, 5884);
+		}
+
+		/// <summary>
+		/// Reads the trigger status until it equals the given text or the timeout has passed.
+		/// </summary>
+		/// <param name="status">Whole status text to wait for, compared without regard to case.</param>
+		/// <param name="timeout">Longest time to wait. Zero or less reads the status once.</param>
+		/// <returns>True if the status was seen, false if the timeout passed first.</returns>
+		public bool WaitForTriggerStatus(string status, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Reading before checking the time gives one last read after the final pause.
+				if (string.Equals(TriggerStatus, status, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				TimeSpan elapsed = stopwatch.Elapsed;
+				if (elapsed >= timeout)
+				{
+					return false;
+				}
+
+				TimeSpan remaining = timeout - elapsed;
+				Thread.Sleep(remaining < _triggerPollInterval ? remaining : _triggerPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Arms the trigger, waits for the given status and then executes the trigger.
+		/// </summary>
+		/// <param name="armedStatus">Status text that the instrument reports once it is armed.</param>
+		/// <param name="timeout">Longest time to wait for that status.</param>
+		/// <returns>True if the trigger was executed, false if the status was not seen in time.</returns>
+		/// <remarks>When the result is false, no execute is sent and the arm is not undone.</remarks>
+		public bool TriggerArmAndExecute(string armedStatus, TimeSpan timeout)
+		{
+			TriggerArm();
+			if (!WaitForTriggerStatus(armedStatus, timeout))
+			{
+				return false;
+			}
+			TriggerExecute();
+			return true;
 		}
 
 		#endregion
